Receipt layout has to be done by hand today. Text can be word wrapped, but nothing puts a label on the left and an amount on the right edge of the same line. Nothing centres or right-aligns text within the line, and nothing prints item, quantity and price columns at the width the printer really prints.

Two existing helpers also overrun that width. An overlong word is cut only once, so its remainder can still be too long. A separator of more than one character prints a line several times too wide.

Wanted are width-aware helpers for wrapped, aligned, two-column and multi-column text, each available as a string or written straight to the printer. Every line must fit the width that NumCharsInALine reports. Separators must fill exactly one line.

The class already knows how wide a printed line is. NumCharsInALine maps a font and a character size to a character count, for example 31 for font A at normal size and 20 for font B at double width. Only two members use that knowledge: WriteSeparator and WordWrap. Everything else in the class sends raw bytes or raw strings. A caller that wants a receipt line such as a label with an amount at the right edge has to count characters and pad by hand. One caller writes "\nTotal: " and the amount as separate pieces and centres them with the printer's own justification, which cannot align the two parts against each other.

Both width-aware members also break their own promise in some cases. WordWrap handles a word longer than the line in a single step. It cuts off one piece of numChars characters, and the rest of the word becomes the next line as it stands. The comment says so: the remainder can still be longer than numChars. With font A at normal size (31) and a single 70-character word, the present lines give a 31-character line followed by a 39-character line. The printer then wraps that second line on its own, so the text no longer matches what WordWrap returned.

WriteSeparator writes the separator string numChars times. With "=-" and font A normal it sends 62 characters where the line holds 31.

I want one coherent layout layer, built on NumCharsInALine and WordWrap rather than beside them. Every helper comes in two forms: a Format or Align method that returns the string, which is easy to test and easy to combine, and a Write method that sends that string followed by "\n". The newline matches WriteSeparator. WriteLine is not used because SerialPort.WriteLine appends the port's NewLine, and the comment on WriteLine already warns that this can differ from "\n". I update that comment so it names the new writers alongside WriteSeparator and WordWrap.

The wrapping core needs to work on an arbitrary width, not just on a font and size pair, because table cells are narrower than the line. I move the body of WordWrap unchanged into a protected virtual WrapToWidth(text, numChars). WordWrap becomes a one-line call to it with NumCharsInALine's result, so its signature and its results for normal text stay as they are.

Inside the long-word branch, the single cut becomes a do/while loop. The first pass performs exactly the cut the old code made, and further passes run while the rest is still longer than numChars. The loop also requires numChars to be positive. A zero or negative width, which only a strange subclass could produce, therefore behaves as before: a single cut, no endless loop.

For the 70-character word at width 31, the result becomes 31, 31 and 8 characters. For the existing case "Hi " plus 40 x's at font A normal, the old and new code give the same result: "Hi", then 31 x's, then 9 x's, because the remainder of 9 already fits.

Alignment is done by padding with spaces. A private AlignLine(line, numChars, justify) takes the same byte values that SetJustification takes. For cmdJustifyRight it pads on the left up to numChars. For cmdJustifyCenter it prepends half of the spare space, rounded down. Anything else leaves the line alone, as left. A line that already fills the width is returned unchanged.

I avoid trailing spaces on left and centred lines, so nothing pushes a line to the full width unnecessarily. AlignText wraps first through WordWrap, so a subclass override of WordWrap is respected, and then aligns each wrapped line separately. This only makes sense while the printer itself is left justified, and the comment says so. Mixing text padding with SetJustification(cmdJustifyCenter) would shift the line twice.

FormatColumns(font, charSize, left, right) covers the common "label … amount" case. The left text is wrapped to the full width. All but its last line are emitted as they are. The trimmed right text goes on the last line if the last line, one separating space and the right text fit within numChars. If the left text is empty, no space is needed. Otherwise the last left line stands alone and the right text follows right-aligned through AlignText, which also wraps it if it is longer than the line.

For "Total:" and "$12.50" at width 31, the label is padded to 25 characters and the amount ends exactly at column 31. An empty right text yields the left line with no padding.

Multi-column rows need explicit widths, because only the caller knows that a quantity column needs 3 characters and a price column 7. FormatRow takes parallel arrays of cells, widths and justifications. It throws ArgumentException when the array lengths differ. It throws ArgumentOutOfRangeException when a width is below one, or when the widths plus one space between neighbours exceed numChars.

An illustration of the limit: at width 31, widths of 3, 20 and 7 need 32 characters and are rejected, while 3, 19 and 7 fit exactly. Each cell is wrapped with WrapToWidth at its own width, and the row grows to as many printed lines as its tallest cell. Each cell line is aligned within its column and padded to the column width, and the finished line is trimmed at the end.

With 3, 19 and 7 and the justifications right, left and right, the cells "2", "Coffee" and "$4.00" give "  2 Coffee…  $4.00" at exactly 31 characters.

Every piece that WrapToWidth returns is at most the requested width, so the padding arithmetic never goes negative. That is now true even for long words, which is another reason the chunking fix belongs in this change.

WriteSeparator now delegates to a new FormatSeparator. It repeats the separator until the builder reaches numChars and then cuts the builder to exactly numChars. An empty separator returns an empty string, so WriteSeparator still writes only the newline. A single-character separator gives the same line as before, so WriteSeparator with font B, double width and "-" still sends 20 dashes and a newline. Only multi-character separators change: "=-" at 31 becomes "=-=-…=", ending on "=", instead of 62 characters. The bytes now go out in one port.Write call instead of one call per repetition, but the byte sequence for single characters is identical. I update the comment on WriteSeparator, which currently documents the overrun.

I leave NumCharsInALine alone. It only recognises exact size values, so a combined size such as double width with double height counts as normal width, and the new helpers inherit that. Callers should pass the width component of the size, as the existing callers do.

Changing NumCharsInALine would alter what WordWrap and WriteSeparator return today. The base class also does not know the bit layout of its subclasses' size values. CustomNeos declares its own NumCharsInALine without override, so calls made through the base class still use this version.

StringBuilder needs a using for System.Text. Math and the exception types come from System, which is already imported.

Tests should check the following:
- A 70-character word at font A normal wraps into pieces of 31, 31 and 8.
- The existing "Hi" plus 40 x's case keeps its result.
- "=-" yields exactly 31 characters, and "-" is unchanged.
- FormatColumns for "Total:" and "$12.50" is 31 characters long and ends with the amount.
- AlignText with centre at width 31 for a 5-character word prepends 13 spaces.
- FormatRow rejects widths of 3, 20 and 7, and lays out a three-column row at exactly 31 characters, with a wrapped middle cell producing a second line.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Text;
 
 namespace SyveTra.ThermalPrinters {
     public abstract class ThermalPrinter {
@@ -339,7 +340,8 @@
         //
         public virtual void WriteLine(string text) {
             // SerialPort.WriteLine appends the port's NewLine value, which is not necessarily the
-            // same as the "\n" that WriteSeparator and WordWrap use.
+            // same as the "\n" that WriteSeparator, WordWrap and the layout helpers (WriteWrapped,
+            // WriteAligned, WriteColumns and WriteRow) use.
             port.WriteLine(text);
         }
 
@@ -445,6 +447,34 @@
         }
 
         //
+        // Used to align text inside the line by padding it with spaces. The text is word wrapped
+        // first and every resulting line is aligned on its own. justify takes the same values as
+        // SetJustification: printer.cmdJustifyLeft, printer.cmdJustifyCenter,
+        // printer.cmdJustifyRight. Any other value is treated as left. The padding assumes the
+        // printer itself is left justified.
+        //
+        public virtual string AlignText(byte font, byte charSize, string text, byte justify) {
+            int numChars = this.NumCharsInALine(font, charSize);
+            string[] lines = this.WordWrap(font, charSize, text).Split('\n');
+            StringBuilder aligned = new StringBuilder();
+
+            for (int i = 0; i < lines.Length; i++) {
+                if (i > 0) {
+                    aligned.Append('\n');
+                }
+                aligned.Append(this.AlignLine(lines[i], numChars, justify));
+            }
+            return aligned.ToString();
+        }
+
+        //
+        // Used to write aligned text, see AlignText
+        //
+        public virtual void WriteAligned(byte font, byte charSize, string text, byte justify) {
+            port.Write(this.AlignText(font, charSize, text, justify) + "\n");
+        }
+
+        //
         // Used to set width and height of a character
         //
         public virtual void SetCharSize(byte charSize) {
@@ -488,23 +518,41 @@
         //   char size is like the charSize byte in function SetCharSize
         //
         public virtual void WriteSeparator(byte font, byte charSize, string separator) {
-            // The separator string is written numChars times. A two-character separator therefore
-            // produces a line twice as long as the line width, and an empty separator writes only
-            // the newline.
+            // The separator string is repeated until it fills the line and then cut to the line
+            // width, so a multi-character separator gives a line of the same length as a single
+            // character one. An empty separator writes only the newline.
+            port.Write(this.FormatSeparator(font, charSize, separator) + "\n");
+        }
+
+        //
+        // Used to build a separator line without writing it
+        //
+        public virtual string FormatSeparator(byte font, byte charSize, string separator) {
             int numChars = this.NumCharsInALine(font, charSize);
-
-            for (int i = 0; i < numChars; i++) {
-                port.Write(separator);
-            }
-            port.Write("\n");
+            if (separator.Length == 0) {
+                return "";
+            }
+
+            StringBuilder line = new StringBuilder(numChars + separator.Length);
+            while (line.Length < numChars) {
+                line.Append(separator);
+            }
+            line.Length = numChars;
+            return line.ToString();
         }
 
         //
         // Used to word wrap text to fit lines
         //
         public virtual string WordWrap(byte font, byte charSize, string text) {
+            return this.WrapToWidth(text, this.NumCharsInALine(font, charSize));
+        }
+
+        //
+        // Used to word wrap text to a given number of characters per line
+        //
+        protected virtual string WrapToWidth(string text, int numChars) {
             string wrappedText = "";
-            int numChars = this.NumCharsInALine(font, charSize);
 
             // The text is split on single spaces only. Runs of spaces give empty tokens, which the
             // loop below skips. Tabs and newlines stay inside the words.
@@ -530,11 +578,15 @@
                             // done with word break, add it to the next line
                             line = tmp;
                         } else {
-                            // Only one piece of numChars characters is cut off. The rest of the
-                            // word becomes the next line as it stands, even if it is still longer
-                            // than numChars.
-                            wrappedText = wrappedText + tmp.Substring(0, numChars) + "\n";
-                            line = tmp.Substring(numChars);
+                            // The word is cut into pieces of numChars characters. Every full
+                            // piece becomes a line of its own and the remainder, which is never
+                            // longer than numChars, starts the next line.
+                            string rest = tmp;
+                            do {
+                                wrappedText = wrappedText + rest.Substring(0, numChars) + "\n";
+                                rest = rest.Substring(numChars);
+                            } while (numChars > 0 && rest.Length > numChars);
+                            line = rest;
                         }
                     }
                 }
@@ -547,6 +599,110 @@
             // remove any leading spaces
             wrappedText = wrappedText.Trim();
             return (wrappedText);
+        }
+
+        //
+        // Used to write word wrapped text, one printed line per wrapped line
+        //
+        public virtual void WriteWrapped(byte font, byte charSize, string text) {
+            port.Write(this.WordWrap(font, charSize, text) + "\n");
+        }
+
+        //
+        // Used to build a line with text on the left and a value on the right edge, as in
+        // "Total:                   $12.50". If the left text does not fit it is word wrapped and
+        // the right text goes on its last line when there is room, otherwise on a line of its own.
+        //
+        public virtual string FormatColumns(byte font, byte charSize, string left, string right) {
+            int numChars = this.NumCharsInALine(font, charSize);
+            string[] leftLines = this.WordWrap(font, charSize, left).Split('\n');
+            string lastLeft = leftLines[leftLines.Length - 1];
+            string rightText = right.Trim();
+            StringBuilder columns = new StringBuilder();
+
+            for (int i = 0; i < leftLines.Length - 1; i++) {
+                columns.Append(leftLines[i]).Append('\n');
+            }
+
+            // At least one space separates the two texts, unless the left text is empty.
+            int gap = (lastLeft.Length > 0) ? 1 : 0;
+            if (lastLeft.Length + gap + rightText.Length <= numChars) {
+                if (rightText.Length > 0) {
+                    columns.Append(lastLeft.PadRight(numChars - rightText.Length)).Append(rightText);
+                } else {
+                    columns.Append(lastLeft);
+                }
+            } else {
+                if (lastLeft.Length > 0) {
+                    columns.Append(lastLeft).Append('\n');
+                }
+                columns.Append(this.AlignText(font, charSize, rightText, this.cmdJustifyRight));
+            }
+            return columns.ToString();
+        }
+
+        //
+        // Used to write a left/right line, see FormatColumns
+        //
+        public virtual void WriteColumns(byte font, byte charSize, string left, string right) {
+            port.Write(this.FormatColumns(font, charSize, left, right) + "\n");
+        }
+
+        //
+        // Used to build a table row. widths gives the number of characters of every column and
+        // justify its alignment (printer.cmdJustifyLeft, printer.cmdJustifyCenter,
+        // printer.cmdJustifyRight). Columns are separated by one space and together must fit in
+        // the line. Cells that are too long are word wrapped inside their column, and the row
+        // takes as many printed lines as its tallest cell.
+        //
+        public virtual string FormatRow(byte font, byte charSize, string[] cells, int[] widths, byte[] justify) {
+            int numChars = this.NumCharsInALine(font, charSize);
+            if (cells.Length != widths.Length || cells.Length != justify.Length) {
+                throw new ArgumentException("cells, widths and justify must have the same number of entries");
+            }
+
+            int total = 0;
+            for (int c = 0; c < widths.Length; c++) {
+                if (widths[c] < 1) {
+                    throw new ArgumentOutOfRangeException("widths", "Every column must be at least one character wide");
+                }
+                total = total + widths[c];
+            }
+            // One space separates neighbouring columns.
+            if (widths.Length > 0 && total + widths.Length - 1 > numChars) {
+                throw new ArgumentOutOfRangeException("widths", "The columns do not fit in a line of " + numChars + " characters");
+            }
+
+            string[][] cellLines = new string[cells.Length][];
+            int rows = 0;
+            for (int c = 0; c < cells.Length; c++) {
+                cellLines[c] = this.WrapToWidth(cells[c], widths[c]).Split('\n');
+                rows = Math.Max(rows, cellLines[c].Length);
+            }
+
+            StringBuilder table = new StringBuilder();
+            for (int r = 0; r < rows; r++) {
+                StringBuilder row = new StringBuilder();
+                for (int c = 0; c < cells.Length; c++) {
+                    string part = (r < cellLines[c].Length) ? cellLines[c][r] : "";
+                    if (c > 0) {
+                        row.Append(' ');
+                    }
+                    row.Append(this.AlignLine(part, widths[c], justify[c]).PadRight(widths[c]));
+                }
+                if (r > 0) {
+                    table.Append('\n');
+                }
+                table.Append(row.ToString().TrimEnd());
+            }
+            return table.ToString();
+        }
+
+        //
+        // Used to write a table row, see FormatRow
+        //
+        public virtual void WriteRow(byte font, byte charSize, string[] cells, int[] widths, byte[] justify) {
+            port.Write(this.FormatRow(font, charSize, cells, widths, justify) + "\n");
         }
 
         // Select bank 0x00/0x01/0x02/0x03 and specify the size of print area in both the vertical and horizontal directions.
@@ -556,5 +712,23 @@
             this.port.Write(new byte[] { this.cmdCommand, this.cmdPrintGraphicBank, bankNum, xH, xL, yH, yL }, 0, 7);
         }
 
+        //
+        // Pads one line with spaces so that it sits left, centred or right in numChars characters.
+        // Lines that already fill the width are returned unchanged.
+        //
+        private string AlignLine(string line, int numChars, byte justify) {
+            int spare = numChars - line.Length;
+            if (spare <= 0) {
+                return line;
+            }
+            if (justify == this.cmdJustifyRight) {
+                return line.PadLeft(numChars);
+            }
+            if (justify == this.cmdJustifyCenter) {
+                return new string(' ', spare / 2) + line;
+            }
+            return line;
+        }
+
     }
 }
